The invoices tab sets up its label fonts and its swipeable list while its view is still being created, looking everything up through the fragment's own view, which normally does not exist yet. Opening the tab can therefore fail, or the setup can miss the layout that was just inflated. Swiping is also never disconnected when the tab's view goes away, so a half-finished swipe stays tied to a dead list. We want fonts and swiping applied reliably to the view being shown, each time it is created, and swiping released when that view is destroyed.

The setup currently lives in OnCreateView. It calls the base method, keeps the inflated layout in v, and then ignores v until the return statement. Every lookup in between, for the seven labels and for recyclerView, goes through the View property instead. Android fills that property from whatever OnCreateView returns, so inside the method it is normally still null. The code asks the fragment for something it is in the middle of producing.

Take the first time the tab opens. The inflated root is in v, View is null, and the first lookup, the one for Resource.Id.InvoiceAmount, throws a NullReferenceException before any font is set. The only way out would be a base class that supplies View early by itself; that still has to be checked, but the setup should not rest on it. With the setup in OnViewCreated, the same opening receives the inflated root as the view argument, and the InvoiceAmount lookup searches that root.

The smallest remedy would be to write v where the code says View. That cures the lookup, but it leaves OnCreateView doing two jobs and does nothing about the other half of the lifetime. OnViewCreated is the framework's own hook for work on a finished view, and it pairs naturally with OnDestroyView. Once the setup moves there, an OnCreateView override would only forward to the base, so I let the inherited one do the inflating.

The second half concerns the ItemTouchHelper. Today it is a local variable, so nothing can reach it after the method ends. In a pager, a fragment can lose its view and get a new one while the fragment object itself lives on. If that happens during a swipe, the helper is still attached to the old list with its listeners and any running recovery animation. I therefore keep the helper in a field, swipeHelper, and in OnDestroyView I attach it to null, which is the library's documented way to detach. Clearing the field afterwards matters as well, because otherwise the fragment would hold on to the detached helper after its view is gone.

Consider leaving the tab and coming back. Under the present lines the old helper is simply abandoned with its list, and a second one is made against whatever View gives at that moment. Under the new lines OnDestroyView detaches the first helper and sets swipeHelper to null, then OnViewCreated builds a fresh helper for the new recycler view. OnDestroyView can also run when no setup took place, for instance if creation stopped early, so the detach only happens when swipeHelper holds something. It comes before base.OnDestroyView, while the list is still in place.

The two label lists repeat the same lookup seven times on two very long lines, and each repetition was a chance to pick the wrong root. I gather that into a small private method, FindLabels, which takes the root and the ids. The first list still holds InvoiceAmount, InvoiceName, InvoiceStatus and textView3 in that order, and the second still holds DateLabel, DateText and AmountLabel. An id absent from the layout still yields a null entry, as the direct lookups do, so a wrong id is not quietly skipped.

The two SetFont calls keep their arguments, so the first group still gets AntonRegular and the second HelveticaConDeuBd, and the method's public signature is untouched. What shifts is timing: fonts and swiping now arrive just after OnCreateView returns rather than inside it. The screen is probably not drawn between those two steps, so a user should see no flicker. The comment at the top gains a sentence on when setup and release happen.

A test on a device or emulator should open the tab from cold and check that a label from each group carries its font and that a row can be swiped. It should then force the view to be destroyed and recreated, check the same on the new view, and destroy it once in mid-swipe. A last case should destroy the view twice in a row and expect no exception from the detach.

@@ -1,7 +1,8 @@
 /*
  * Tab fragment for invoices that applies custom fonts to its labels and lets rows of its recycler
  * view be swiped through SwipeToRemoveInvoiceHelper. Fonts come from the dictionary returned by
- * AndroidResources.GetCustomFonts for the parent activity's assets.
+ * AndroidResources.GetCustomFonts for the parent activity's assets. Fonts and swiping are set up
+ * each time the fragment gets a view, and swiping is released when that view is destroyed.
  */
 using System.Collections.Generic;
 using Android.OS;
@@ -25,26 +26,52 @@
     public class InvoicesView : BaseFragment<InvoicesViewModel>
     {
         protected override int FragmentId => Resource.Layout.InvoicesView;
+
+        // Attached to the recycler view of the current view; null while there is no view.
+        private ItemTouchHelper swipeHelper;
+
         #region Overrides of Fragment
 
-        public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
+        public override void OnViewCreated(View view, Bundle savedInstanceState)
         {
-            var v = base.OnCreateView(inflater, container, savedInstanceState);
+            base.OnViewCreated(view, savedInstanceState);
 
             // Two label groups get different fonts: the first AntonRegular, the second
             // HelveticaConDeuBd.
-            var textFields1 = new List<TextView>() { View.FindViewById<TextView>(Resource.Id.InvoiceAmount), View.FindViewById<TextView>(Resource.Id.InvoiceName), View.FindViewById<TextView>(Resource.Id.InvoiceStatus), View.FindViewById<TextView>(Resource.Id.textView3) };
-            var textFields2 = new List<TextView>() { View.FindViewById<TextView>(Resource.Id.DateLabel), View.FindViewById<TextView>(Resource.Id.DateText), View.FindViewById<TextView>(Resource.Id.AmountLabel) };
+            var textFields1 = FindLabels(view, Resource.Id.InvoiceAmount, Resource.Id.InvoiceName, Resource.Id.InvoiceStatus, Resource.Id.textView3);
+            var textFields2 = FindLabels(view, Resource.Id.DateLabel, Resource.Id.DateText, Resource.Id.AmountLabel);
 
             SetFont(textFields1, ViewConstants.Fonts.AntonRegular);
             SetFont(textFields2, ViewConstants.Fonts.HelveticaConDeuBd);
-            var recyclerView = View.FindViewById<MvxRecyclerView>(Resource.Id.recyclerView);
+            var recyclerView = view.FindViewById<MvxRecyclerView>(Resource.Id.recyclerView);
             // Once attached, the ItemTouchHelper routes swipe gestures on recyclerView to
             // SwipeToRemoveInvoiceHelper.
-            var ith = new ItemTouchHelper(new SwipeToRemoveInvoiceHelper());
-            ith.AttachToRecyclerView(recyclerView);
+            swipeHelper = new ItemTouchHelper(new SwipeToRemoveInvoiceHelper());
+            swipeHelper.AttachToRecyclerView(recyclerView);
+        }
 
-            return v;
+        public override void OnDestroyView()
+        {
+            if (swipeHelper != null)
+            {
+                // Attaching to null detaches the helper from the old recycler view and ends any
+                // swipe still in progress.
+                swipeHelper.AttachToRecyclerView(null);
+                swipeHelper = null;
+            }
+
+            base.OnDestroyView();
+        }
+
+        private static List<TextView> FindLabels(View root, params int[] ids)
+        {
+            var labels = new List<TextView>();
+            foreach (int id in ids)
+            {
+                labels.Add(root.FindViewById<TextView>(id));
+            }
+
+            return labels;
         }
 
         public void SetFont(List<TextView> textFields, ViewConstants.Fonts font)
